The property group data service can delete several groups in one call, but it can only fetch by Uid, create and update them one at a time. A caller holding a list of Uids, names or update requests has to write its own loop and decide on ordering and cancellation each time. We want list variants of these three operations on the service contract. Results should come back in input order, and cancellation should be honoured between items. It should be documented that groups already written stay in place after a failure. Existing implementations and callers must keep working unchanged.

The contract is lopsided. DeleteManyGroupsAsync takes a List<int> and removes several groups in one call, while GetByUidAsync, CreateAsync and UpdateGroupAsync each accept a single item and return a single IPropertyDefinitionGroup. Anyone who wants to set up five groups under one parent has to write a loop around CreateAsync. That loop has to settle what order the results come in, whether the token is looked at between items, and what happens when the third item fails. Those answers belong to the contract, not to each caller.

The main constraint is that this is an interface with a live implementation. PropertyDefinitionGroupRepository implements it, partly through explicit interface members, so three new abstract members would stop that class from compiling. I therefore give the new members default bodies built only from the single-item operations the interface already declares. The repository inherits them as it stands, and it can later supply its own version if the underlying API offers a real bulk call. Default bodies need a runtime that supports them. The file-scoped namespace points to a modern toolset, so the target framework is probably fine, but it should be confirmed before merging.

Extension methods in a separate static class would also leave the implementation alone. I prefer interface members because an extension method can't be overridden by the repository, and because the list variants then sit beside the operations they extend, just as DeleteManyGroupsAsync sits in the contract. IPolynomApi hands the service out as IPropertyDefinitionGroupDataService, so code that gets it there can call the defaults directly. Code holding the concrete repository type would have to go through the interface.

All three operations have the same shape: walk a list, await one operation per element, collect the groups. I put that in one private static generic helper, ProcessSequentiallyAsync, so ordering and cancellation are decided once. The alternative, starting everything together with Task.WhenAll, would be shorter, but the service probably works over one shared session, and concurrent writes under the same parent are a risk I don't want in a default. Running one at a time also makes the state after a failure easy to describe: everything before the failing item has been done, and nothing after it has started.

Take the names "A", "B" and "C" under one parent. Today that takes three separate CreateAsync calls, and the caller assembles the list. With CreateManyGroupsAsync, one call issues the same three creations in that order and returns a list of three groups in the same order. If creating "B" throws, the exception reaches the caller unchanged, "A" stays created and "C" is never attempted. I don't try to undo "A", because a compensating delete could fail as well and would hide the original error. The remarks on both writing methods state this behaviour.

An empty list returns an empty list without calling the service at all. A Uid that appears twice is fetched twice and takes two positions, so the result always lines up with the input by index. An unknown Uid gets whatever GetByUidAsync does with it, since nothing is caught or filtered. The token is checked before each item and also passed into each operation, so a token that is already cancelled stops a non-empty batch before its first write.

For signatures I follow the neighbours. The parameters are List<T>, as in DeleteManyGroupsAsync. The Uid variant keeps the optional token that GetByUidAsync has, while the two writing variants require it, as CreateAsync and UpdateGroupAsync do. No existing signature changes, so present calls resolve as before.

Tests can use a small fake that implements every member except the three new list variants and records its calls. They should pin down that results follow input order, including a repeated Uid. They should also check that an empty list triggers no calls, that a failure on the second of three items leaves exactly one completed and the third untouched, and that cancelling during the first item prevents the second from starting.

@@ -16,6 +16,15 @@
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Предоставленная группа свойств.</returns>
     Task<IPropertyDefinitionGroup> GetByUidAsync(string uid, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получает несколько групп свойств по их Uid (глобальным идентификаторам).
+    /// </summary>
+    /// <param name="uids">Uid (глобальные идентификаторы) групп свойств.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Список групп свойств в порядке переданных Uid.</returns>
+    Task<List<IPropertyDefinitionGroup>> GetManyByUidsAsync(List<string> uids, CancellationToken cancellationToken = default)
+        => ProcessSequentiallyAsync(uids, GetByUidAsync, cancellationToken);
 
     /// <summary>
     /// Получает список всех групп свойств всех классификаторов, сгруппированных по классификаторам.
@@ -42,12 +51,33 @@
     Task<IPropertyDefinitionGroup> CreateAsync(IIdentifiableObject parentObject, string groupName, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Создание нескольких групп свойств в одном родительском объекте.
+    /// </summary>
+    /// <remarks>Группы создаются последовательно; при ошибке или отмене уже созданные группы сохраняются.</remarks>
+    /// <param name="parentObject">Родительский объект.</param>
+    /// <param name="groupNames">Имена новых групп свойств.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Список созданных групп свойств в порядке переданных имен.</returns>
+    Task<List<IPropertyDefinitionGroup>> CreateManyGroupsAsync(IIdentifiableObject parentObject, List<string> groupNames, CancellationToken cancellationToken)
+        => ProcessSequentiallyAsync(groupNames, (groupName, token) => CreateAsync(parentObject, groupName, token), cancellationToken);
+
+    /// <summary>
     /// Обновление группы свойств.
     /// </summary>
     /// <param name="request">Данные для обновления группы свойств.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Обновленная группа свойств.</returns>
     Task<IPropertyDefinitionGroup> UpdateGroupAsync(IUpdatePropertyDefinitionGroupRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Обновление нескольких групп свойств.
+    /// </summary>
+    /// <remarks>Группы обновляются последовательно; при ошибке или отмене уже выполненные обновления сохраняются.</remarks>
+    /// <param name="requests">Данные для обновления групп свойств.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Список обновленных групп свойств в порядке переданных запросов.</returns>
+    Task<List<IPropertyDefinitionGroup>> UpdateManyGroupsAsync(List<IUpdatePropertyDefinitionGroupRequest> requests, CancellationToken cancellationToken)
+        => ProcessSequentiallyAsync(requests, UpdateGroupAsync, cancellationToken);
 
     /// <summary>
     /// Удаляет группу свойств.
@@ -64,4 +94,19 @@
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Задача, представляющая операцию удаления групп свойств.</returns>
     Task DeleteManyGroupsAsync(List<int> groupIds, CancellationToken cancellationToken);
+
+    private static async Task<List<IPropertyDefinitionGroup>> ProcessSequentiallyAsync<T>(
+        List<T> items,
+        Func<T, CancellationToken, Task<IPropertyDefinitionGroup>> operation,
+        CancellationToken cancellationToken)
+    {
+        var groups = new List<IPropertyDefinitionGroup>(items.Count);
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            groups.Add(await operation(item, cancellationToken));
+        }
+
+        return groups;
+    }
 }
